The wait limit that a job test passes for its host run does not bound that run. A host that hangs while its output is still open blocks the test forever, so the whole test run stalls and nothing shows which job is stuck or how far it got. The limit should cover the run from its start. A host still running at that point should be ended, and the test should fail naming the job, the limit and the last thing the host reported, with its report lines in the test output. Runs that finish in time should behave as they do today.

`RunJob` takes a `waitMs` argument and passes it to `process.WaitForExit(waitMs)`, with the message "the host did not stop". That reads like a time limit on the job, but it isn't one. The line before it calls `process.StandardOutput.ReadToEnd()`, which only returns once the host's output is closed, and normally that happens when the process ends. So by the time the wait begins, the host has as good as finished.

The limit therefore fails in exactly the case it exists for. If the host gets stuck halfway through a job with its output still open, `ReadToEnd` never returns, `WaitForExit` is never reached, and the test hangs with it. The report lines are written to the test output only after that point, so nothing shows which job is stuck or what it last printed. If the wait did run out, the assertion would throw before the lines are written, and disposing the `Process` object would leave the host running.

Take `waitMs` of 1 with the daily-bonus job. Under the present lines the read blocks for the whole job, and the 1 ms is spent only on whatever is left of the process after its output closes, so the run can very well pass. With the default of 60000 and a host that never closes its output, the call does not come back at all. Under the new lines the first case ends the host after about a millisecond and fails with "the host did not stop within 1 ms at job daily-bonus: " followed by whatever was reported. The second case fails after a minute.

The cure is to read standard output the way standard error is already read, with `ReadToEndAsync`, and to start the wait straight away. Both pipes are then drained while the host runs, so a full pipe cannot block it. Once the process is gone, by itself or because it was ended, both reads complete and `report.Result` holds everything written up to then. That lets me print the report lines before either assertion, so a run that is cut off shows how far it got.

I considered reading line by line with a deadline, or using the `OutputDataReceived` event. Both would work, but they need a shared list and care about lines arriving after the exit, and the filter on "[host]" works just as well on the full text. I also considered a separate limit parameter next to `waitMs`. That would leave a parameter that looks like a limit and isn't one, and every caller would have to opt in to what it already asks for.

Ending the host goes into a small helper, `EndsInTime`, which returns true if the process stopped by itself. Otherwise it kills the process, waits until it is really gone and returns false. There is a narrow race: the host may finish between the wait running out and the kill, and on some runtimes `Kill` then throws `InvalidOperationException`. I swallow that one exception, because the host being gone is what we want. The run still counts as late, which is the honest answer for a limit. I use the plain `Kill()` because the host is started directly through `dotnet`, and I don't expect it to start children of its own.

This does change something for callers: `waitMs` now counts from the start of the process, so a run that takes longer than its limit and passes today will fail. That is the purpose, and the values in use look chosen with the whole run in mind: the bots and demo jobs ask for 12000 frames and allow 300000 ms, while the banner job allows 60000 for 1500 frames. Whether any job runs close to its limit on a slow machine still has to be checked; the answer there is a larger `waitMs` at that call. The signature and its defaults stay, so every call compiles as it is.

A run that ends in time goes through the same steps as before: the same filter on the lines, the same output, then the exit code check. Only the text of the limit failure grows, to carry the limit, the job, the last report line and the standard error text, in the same manner as the exit code message that follows it.

Two tests should pin this. One starts the host itself, gives `EndsInTime` 1 ms, and checks both that it returns false and that `process.HasExited` is true; without the second check a version that merely gives up and leaves the host running would pass. For that the start information has to be available outside `RunJob`, so it moves into `HostStart` with the same arguments and redirections.

The other test goes through `RunJob` with `waitMs: 1` and expects an assertion failure naming the limit and the job. I catch `XunitException` rather than any exception, so that an error from the kill itself cannot pass for the proper failure; that needs the `Xunit.Sdk` import. A millisecond is far below what a `dotnet` start takes, so neither test depends on the machine's speed. I do not assert on report lines there, because a host stopped that early has probably printed none.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace Durak.Tests
 {
@@ -12,6 +13,7 @@
     /// Jobs 16 to 23 (economy and profile) run from the program's start: the host (`--job NAME`) boots to the lobby
     /// against the server stand-in, taps as the player would and prints what the server stand-in and the client hold.
     /// Each runs in its own process: a second start in one process does not reach the lobby (the game keeps statics).
+    /// A host that runs longer than its test allows is ended, and the test fails with what the host said last.
     /// </summary>
     [Collection("UnityEngine player loop")]
     public class Jobs16To23Tests
@@ -23,29 +25,75 @@
             _output = output;
         }
 
+        /// <summary>How the host is started with the job: its output and errors are read by the test.</summary>
+        private static ProcessStartInfo HostStart(string job, int frames, string extraArgs)
+        {
+            return new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --frames {frames} --job {job}{extraArgs}")
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+            };
+        }
+
+        /// <summary>Waits at most waitMs for the process to stop by itself; one that runs longer is ended, and the answer is false.</summary>
+        private static bool EndsInTime(Process process, int waitMs)
+        {
+            if (process.WaitForExit(waitMs))
+                return true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It stopped by itself just after the wait: late all the same.
+            }
+            process.WaitForExit();
+            return false;
+        }
+
         /// <summary>Runs the host with the job and returns its report's "job NAME ..." line; the start must end well.</summary>
         private string RunJob(string job)
         {
             return RunJob(_output, job);
         }
 
-        /// <summary>Runs the host with the job in a process of its own and returns its report's "job NAME ..." line; the start must end well (the other job test classes use it too).</summary>
+        /// <summary>
+        /// Runs the host with the job in a process of its own and returns its report's "job NAME ..." line; the start must
+        /// end well, and within waitMs counted from its start (the other job test classes use it too).
+        /// </summary>
         internal static string RunJob(ITestOutputHelper output, string job, int frames = 1500, int waitMs = 60000, string extraArgs = "")
         {
-            var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --frames {frames} --job {job}{extraArgs}")
+            using (var process = Process.Start(HostStart(job, frames, extraArgs)))
             {
-                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
-            };
-            using (var process = Process.Start(info))
-            {
+                // Both are read while the host runs: a read to the end here would wait for a hung host forever.
                 var error = process.StandardError.ReadToEndAsync();
-                var lines = process.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[host]")).ToList();
-                Assert.True(process.WaitForExit(waitMs), "the host did not stop");
+                var report = process.StandardOutput.ReadToEndAsync();
+                var ended = EndsInTime(process, waitMs);
+                var lines = report.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[host]")).ToList();
                 foreach (var line in lines)
                     output.WriteLine(line);
+                Assert.True(ended, $"the host did not stop within {waitMs} ms at job {job}: " + lines.LastOrDefault() + error.Result);
                 Assert.True(process.ExitCode == 0, "the start did not reach the lobby cleanly: " + lines.LastOrDefault() + error.Result);
                 return lines.Select(l => l.Substring("[host] ".Length)).LastOrDefault(l => l.StartsWith("job " + job)) ?? "no job line";
             }
+        }
+
+        /// <summary>A host still running when its time is up does not outlive the test.</summary>
+        [Fact]
+        public void AHostThatRunsTooLongIsEnded()
+        {
+            using (var process = Process.Start(HostStart("daily-bonus", 1500, "")))
+            {
+                Assert.False(EndsInTime(process, 1));
+                Assert.True(process.HasExited);
+            }
+        }
+
+        [Fact]
+        public void AJobThatRunsTooLongFailsNamingTheJobAndItsLimit()
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => RunJob(_output, "daily-bonus", waitMs: 1));
+            Assert.Contains("the host did not stop within 1 ms at job daily-bonus", failure.Message);
         }
 
         [Fact]
